The paper and tumbleweeds in a sandstorm always behave the same way. Paper emission rates and the pauses between bursts and tumbleweeds are fixed numbers, so a light breeze and a violent storm scatter the same amount of debris.

Let the debris be made calmer or livelier through one setting, both on the prefab and from code while a storm is running. It should go from no debris at all up to three times today's level. Existing storms must look as they do now by default, and the sand itself should not be affected.

The debris side of this component is built on literals. Calm paper emits at a rate between 0 and 3, a burst raises that to between 5 and 10, bursts come after a pause of 8 to 15 seconds, and a tumbleweed rolls in every 10 to 20 seconds. The serialized fields are the sand emitter, the paper emitters and the tumbleweed emitter, so the inspector offers references here but no control over how lively the debris is. A designer who wants a gentler storm has to change code.

What is missing is a single notion of strength. I could expose each range on its own, which would be the most literal answer, but that makes five pairs of numbers that have to be kept in proportion by hand, and it still gives calling code no simple way to say that the wind picks up. One multiplier, where 1 means today's storm, covers the need and keeps the tuned relation between calm paper, bursts and tumbleweeds intact.

I limit the multiplier to paper and tumbleweeds and name it debris intensity so that nobody expects more. The sand emitter's density is not set by any of the code I am touching; it probably lives in the prefab's own particle settings. Scaling it would mean reading a base value from there and multiplying it, which behaves differently depending on the curve mode chosen. That is a separate decision, and the wanted outcome leaves sand alone anyway.

For paper, both rate bounds are multiplied. At intensity 1 the calm range is 0 to 3 and the burst range 5 to 10, exactly the present numbers. At intensity 2 they become 0 to 6 and 10 to 20, where the present lines give 0 to 3 and 5 to 10 whatever anyone wants. At 0 both ranges collapse to zero and no new paper appears, while pieces already in the air live out their time.

A change made in the middle of a storm has to reach the paper straight away, and at that moment the component must know whether a burst is in progress. Today TurnPaperOn and TurnPaperOff write the rate and remember nothing. I therefore keep a small flag, paperGust, which those two methods set before calling a shared ApplyPaperRate. The property setter calls the same method, so raising the intensity during a burst yields the scaled burst range and doing so between bursts yields the scaled calm range.

The pauses are the more interesting half. The obvious step is to divide the random pause by the intensity and hand the result to WaitForSeconds. That breaks down at 0, and it also fixes the length at the moment the wait begins. A storm set to 0.25 could draw a tumbleweed pause of 80 seconds and then sit through all of it even if the intensity jumps to 3 a second later. That would feel like the setting does not work.

Instead I count the drawn pause down frame by frame, subtracting Time.deltaTime times the intensity. With a drawn pause of 12 seconds, intensity 1 takes about 12 seconds as it does now, intensity 2 takes about 6, and intensity 0.5 about 24. If the intensity goes from 1 to 2 after 4 seconds, the remaining 8 pass in about 4, so the burst arrives after roughly 8 seconds. Time.deltaTime follows the game's time scale, just as WaitForSeconds does, so slowing or pausing the game keeps its effect on these pauses.

At intensity 0 the countdown simply stands still. No division is involved, the loop still yields every frame so nothing hangs, and when the value rises again the pause continues from where it stopped. The cost is that two coroutines wake each frame instead of sleeping, with one multiplication and one comparison apiece. For a single weather effect I accept that without hesitation. I keep the countdown inline in both coroutines, because a nested helper coroutine would raise the question of whether stopping the outer one also stops the inner one.

The burst itself keeps its length of 1 to 2 seconds on WaitForSeconds. Stronger wind then means denser and more frequent bursts, not shorter ones, which is what scaling that wait as well would produce. The number of tumbleweeds per spawn also stays at one; at intensity 3 the pause shrinks to between about 3.3 and 6.7 seconds, which already reads as a much busier scene.

The upper limit is 3, and the inspector slider and the property share it through one constant. The setter clamps, so a caller passing 5 gets 3 and one passing -1 gets 0, and a negative value can never make the countdown run backwards. The emitters' own particle limits probably leave room for 30 pieces per second at the very top, but that still has to be checked in the prefab. One small limit remains: dragging the slider during play affects the countdowns at once, while the paper rate follows at the next switch between calm and burst, because only the property reapplies it.

Compatibility is straightforward. The new serialized field starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so they behave as today. SandEffect calls Setup with a height, and that signature is not involved. The comments giving the timings and rates need a word saying that those figures hold at intensity 1, otherwise they become false as soon as someone moves the slider.

A play mode test should pin down the scaling where it matters. With the default, calm paper has bounds 0 and 3; after setting the property to 2 the bounds read 0 and 6 without waiting for a burst, and at 0 both are 0. Values of -1 and 5 should read back as 0 and 3. A slower test can hold the intensity at 0 past the longest pause, check that no tumbleweed appears, then raise it and see one arrive.

@@ -2,7 +2,8 @@
  * Drives the sandstorm's particle emitters. Setup sizes and places the sand and paper emitters for
  * a given height and puts the tumbleweed emitter at a fixed x. Two coroutines started on enable
  * produce occasional paper bursts and single tumbleweeds. Disabling stops both coroutines and
- * drops paper back to its low rate.
+ * drops paper back to its low rate. Debris intensity scales the paper rates and how often bursts
+ * and tumbleweeds come; 1 is the normal storm and 0 stops new debris. Sand is not affected by it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,15 @@
     [SerializeField] private ParticleSystem[] paper = null;
     [SerializeField] private ParticleSystem tumbleweed = null;
 
+    private const float MaxDebrisIntensity = 3f;
+
+    [Tooltip("Scales paper and tumbleweeds. 1 is the normal storm, 0 means no new debris.")]
+    [Range(0f, MaxDebrisIntensity)]
+    [SerializeField] private float debrisIntensity = 1f;
+
     private Coroutine paperWaves;
     private Coroutine tumbleweedSpawn;
+    private bool paperGust;
 
     private void OnEnable()
     {
@@ -38,6 +46,20 @@
         }
 
         TurnPaperOff();
+    }
+
+    /// <summary>
+    /// How lively paper and tumbleweeds are, from 0 (no new debris) to 3; values outside are
+    /// clamped. A change applies at once to the paper rate and to pauses already running.
+    /// </summary>
+    public float DebrisIntensity
+    {
+        get { return debrisIntensity; }
+        set
+        {
+            debrisIntensity = Mathf.Clamp(value, 0f, MaxDebrisIntensity);
+            ApplyPaperRate();
+        }
     }
 
     /// <summary>
@@ -71,30 +93,44 @@
 
     private void TurnPaperOn()
     {
-        foreach (var p in paper)
-        {
-            var emission = p.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(5f, 10f);
-        }
+        paperGust = true;
+        ApplyPaperRate();
     }
 
     private void TurnPaperOff()
     {
+        paperGust = false;
+        ApplyPaperRate();
+    }
+
+    /// <summary>
+    /// Sets the burst or calm paper rate, scaled by the debris intensity. At intensity 2, calm
+    /// paper emits 0–6 per second and a burst 10–20.
+    /// </summary>
+    private void ApplyPaperRate()
+    {
+        var minRate = (paperGust ? 5f : 0f) * debrisIntensity;
+        var maxRate = (paperGust ? 10f : 3f) * debrisIntensity;
+
         foreach (var p in paper)
         {
             var emission = p.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f, 3f);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(minRate, maxRate);
         }
     }
 
     /// <summary>
     /// Every 8 to 15 s, paper emission rises to 5–10 per second for 1 to 2 s, then returns to 0–3.
+    /// These figures hold at debris intensity 1. The pause runs down faster at a higher intensity
+    /// and stands still at 0; the length of a burst does not change.
     /// </summary>
     private IEnumerator CoPaperWaves()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(8f, 15f));
+            for (var wait = Random.Range(8f, 15f); wait > 0f; wait -= Time.deltaTime * debrisIntensity)
+                yield return null;
+
             TurnPaperOn();
             yield return new WaitForSeconds(Random.Range(1f, 2f));
             TurnPaperOff();
@@ -104,14 +140,17 @@
     /// <summary>
     /// Every 10 to 20 s, the emitter moves to a random depth between 0 and 92 and emits one
     /// tumbleweed. Its y comes from ApplySpriteOffsetY for that depth, and x keeps the value set in
-    /// Setup.
+    /// Setup. The pause is given for debris intensity 1; it runs down faster at a higher intensity
+    /// and stands still at 0.
     /// </summary>
     private IEnumerator CoTumbleweedSpawn()
     {
         Vector3 pos;
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(10f, 20f));
+            for (var wait = Random.Range(10f, 20f); wait > 0f; wait -= Time.deltaTime * debrisIntensity)
+                yield return null;
+
             var oldPos = tumbleweed.gameObject.transform.position;
             pos = oldPos;
             pos.z = Random.Range(0f, 92f);
